Handlers can turn an employee's department code into its display name through a ready-made lookup, but they have no equivalent for positions, even though the rule for resolving a position already exists. Nor can they ask which employees belong to each department or position without walking the whole list and matching codes by hand.

Give handlers a position lookup on the same terms as the department one. Let both lookups return the current employees grouped by code, showing display names, sorted by name, with uncoded employees last. Single-employee results must stay exactly as they are.

The department and position lookups do the same job with different words. Each one checks whether its category is already in Categories, pulls the codes in with GetCodes if not, reads one field from the employee, searches Codes for a row matching both code and category, and returns the row's Name, or the raw code when there is no usable name. The only differences are the category string and the entity property being read.

The two are not equally reachable, though. EmpsDepartment is a protected property that any handler can use, while EmployeesPosition has no such property. A handler that wants position names has to construct the class itself and hold on to the instance. CodeHandler, DashboardEmpHandler, EmpsHandler and the pay group handlers all derive from a BaseHandler, so a property placed here is where they would naturally look.

The second gap is direction. Both indexers answer "what is this employee's department called" and nothing else. Someone who wants a headcount or roster per department has to take the employee list, group it on the raw code, and then find names. The codes needed for that sit in a protected field, so outside the lookup the only ways are to query codes again or to push an employee id through the indexer for each group. That is awkward for something the lookup already holds all the data for.

I could add a grouping method to each class separately, but that would double a rule that is already written twice. So I settle the rule first. Employees gains a protected GetCodeName that takes a category and a code, does the once-per-category loading, and applies the same match and fallback. Codes, Categories and GetCodes keep their names and accessibility, because classes elsewhere may derive from Employees and use them.

Between Employees and the two concrete classes I put an abstract EmployeesCodeName. It holds the category, declares GetCode to read the relevant field, and owns both the string indexer and the grouping. EmployeesDepartment and EmployeesPosition shrink to a category and a one-line override. A delegate passed to the constructor would also work, but an override reads more plainly and suits a file that already specialises by subclassing.

I considered putting the grouping on Employees with a category argument, and I don't like it. Employees would then need its own mapping from category name to entity property, and the alias, login id and email lookups would inherit a method that has nothing to do with them. Keeping it on the code-based classes means it exists only where it makes sense.

For the single lookup, take codes where FIN in the Department category has the name Finance, and OPS exists with an empty name. Today an employee in FIN gives Finance, one in OPS gives OPS, and one in LEG, with no code row at all, gives LEG. Under the new lines the indexer reads the department through GetCode and hands it to GetCodeName, which makes the same comparison on Code and Category and the same empty-name check, so the three answers are again Finance, OPS and LEG. An employee with a null department and no matching row still gets null back.

One detail of order does move. At present the codes are fetched before the employee is read on the first lookup; in the new indexer the employee is read first, because the code is an argument to the resolver. Both loads still happen on that first lookup and neither depends on the other, so the returned string is unaffected. I don't think it deserves extra code to preserve.

For the grouping, take four employees: two in FIN, one in OPS and one with no department. The result is three groups: Finance with code FIN and two employees, OPS with code OPS and one, and finally a group with an empty code and one employee. With no code row whose Code is empty, that last group's name is empty too. Today there is no call that gives this.

I group on the code and not on the resolved name. Two codes can carry the same name, and merging them would silently add together departments that the data keeps apart. Grouping by code also means the name is resolved once per group instead of once per employee. Because names can tie, the sort falls back to the code, so the order among equal names does not depend on how employees happen to arrive.

Null and empty codes are folded together before grouping, since both mean that nobody filled the field in and two blank groups would confuse a reader. That group sorts after the others whatever its name, because an empty name would otherwise come first. Codes that no employee uses do not appear: the grouping describes the current employees, not the code table. No other normalisation happens, so FIN and fin stay separate, which agrees with the exact comparison used for names.

The groups are built from the inherited Items, so they reflect whatever the lookup currently holds, including after Load has replaced it. They come back as a finished list with each group's employees already materialised, so reading a group twice does not repeat the work. The carrier is a small class with the code, the name and the employees. An IGrouping has room for only one key, and a caller building a filter or a link will want the code as well as the text.

EmpsPosition follows the create-once pattern used by the neighbouring properties and holds its own instance, so a handler that uses both lookups loads employees twice. That is how these properties already behave, and sharing one list among them is a separate question. A derived handler that already declares a member called EmpsPosition would still compile, with a hiding warning; that is probably rare, but worth a search. The summary on Employees and the comment at the top of the file also need to mention who fills Codes and that grouping exists.

Tests should pin the indexers first: a named code, a code with an empty name, a code with no row, and a code that exists only under the other category, which must not match. Then the grouping: two codes sharing a name stay separate and sort by code, null and empty land together at the end, and an unused code is absent. Finally, repeated calls on one instance should fetch a category's codes only once, and the position lookup should pass the same cases as the department one.

@@ -3,8 +3,8 @@
  * layer. Each lookup property creates its Employees-derived object on first read and keeps it for
  * the handler's lifetime. That object loads the current period's employees on first access, and
  * its subclasses hide the indexer to return one string, such as an alias, a login id, an email or
- * a resolved code name. GetEmpFilter uses none of these caches and queries codes and employees on
- * every call.
+ * a resolved code name. The code name lookups can also return their employees grouped by code.
+ * GetEmpFilter uses none of these caches and queries codes and employees on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
             }
         }
 
+        private EmployeesPosition _empsPosition;
+        protected EmployeesPosition EmpsPosition
+        {
+            get
+            {
+                if (_empsPosition == null) _empsPosition = new EmployeesPosition(this.CredentialToken);
+                return _empsPosition;
+            }
+        }
+
         private EmployeesDepartment _empsDepartment;
         protected EmployeesDepartment EmpsDepartment
         {
@@ -159,8 +169,9 @@
         }
 
         /// <summary>
-        /// Caches the employees of Credential's period in Emps until Load replaces them. Subclasses
-        /// share Codes and Categories, so each code category is fetched at most once per instance.
+        /// Caches the employees of Credential's period in Emps until Load replaces them. GetCodeName
+        /// fills Codes and Categories for the subclasses that resolve codes, so each code category is
+        /// fetched at most once per instance.
         /// </summary>
         public class Employees
         {
@@ -237,6 +248,25 @@
                 return emps;
             }
 
+            /// <summary>
+            /// Returns the Name of the first code matching both category and code. For example,
+            /// department FIN with a code named Finance gives Finance, while FIN is returned
+            /// unchanged when there is no match or the code's Name is empty.
+            /// </summary>
+            protected string GetCodeName(string category, string code)
+            {
+                // A category is fetched on its first use and recorded in Categories, so later calls
+                // on this instance reuse Codes without querying again.
+                if (!Categories.Contains(category))
+                {
+                    Codes.AddRange(GetCodes(category));
+                    Categories.Add(category);
+                }
+                IEnumerable<CodeEntity> matches = Codes.Where(c => c.Code == code && c.Category == category);
+                if (matches.Any()) return !string.IsNullOrEmpty(matches.First().Name) ? matches.First().Name : code;
+                return code;
+            }
+
             public IEnumerable<CodeEntity> GetCodes(string category)
             {
                 CodeHandler handler = new CodeHandler(Credential);
@@ -247,6 +277,58 @@
                     OrderBy = CodeParam.OrderBys.Category_Name_LongName
                 };
                 return handler.GetEntities(param);
+            }
+        }
+
+        /// <summary>
+        /// The employees that share one code, with the code's display name.
+        /// </summary>
+        public class EmployeesCodeGroup
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+            public List<EmpsEntity> Emps { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the lookups whose employee field holds a code of one category. Subclasses name
+        /// the category and pick the field.
+        /// </summary>
+        public abstract class EmployeesCodeName : Employees
+        {
+            private readonly string _category;
+
+            protected EmployeesCodeName(CredentialToken credential, string category)
+                : base(credential)
+            {
+                _category = category;
+            }
+
+            protected abstract string GetCode(EmpsEntity emp);
+
+            public new string this[string empNo]
+            {
+                get { return GetCodeName(_category, GetCode(base[empNo])); }
+            }
+
+            /// <summary>
+            /// Groups the current employees by code, sorted by name and then code. Codes that share
+            /// a name stay separate, and employees without a code form one group at the end.
+            /// </summary>
+            public List<EmployeesCodeGroup> GetGroups()
+            {
+                return Items
+                    .GroupBy(e => GetCode(e) ?? string.Empty)
+                    .Select(g => new EmployeesCodeGroup
+                    {
+                        Code = g.Key,
+                        Name = GetCodeName(_category, g.Key),
+                        Emps = g.ToList()
+                    })
+                    .OrderBy(g => g.Code == string.Empty)
+                    .ThenBy(g => g.Name)
+                    .ThenBy(g => g.Code)
+                    .ToList();
             }
         }
 
@@ -283,60 +365,29 @@
             }
         }
 
-        public class EmployeesDepartment : Employees
+        public class EmployeesDepartment : EmployeesCodeName
         {
             public EmployeesDepartment(CredentialToken credential)
-                : base(credential)
-            {
-                Credential = credential;
-            }
-
-            public new string this[string empNo]
-            {
-                get
-                {
-                    // Department codes are fetched on the first lookup and recorded in Categories,
-                    // so later lookups on this instance reuse Codes without querying again.
-                    if (!Categories.Contains("Department"))
-                    {
-                        Codes.AddRange(GetCodes("Department"));
-                        Categories.Add("Department");
-                    }
-                    string department = base[empNo].Department;
-                    IEnumerable<CodeEntity> matches = Codes.Where(c => c.Code == department && c.Category == "Department");
-                    // A match needs both Code and Category. For example, department FIN with a
-                    // code named Finance gives Finance, while FIN is returned unchanged when there
-                    // is no match or the code's Name is empty.
-                    if (matches.Any()) return !string.IsNullOrEmpty(matches.First().Name) ? matches.First().Name : department;
-                    return department;
-                }
-            }
-        }
-
-        public class EmployeesPosition : Employees
+                : base(credential, "Department")
+            {
+            }
+
+            protected override string GetCode(EmpsEntity emp)
+            {
+                return emp.Department;
+            }
+        }
+
+        public class EmployeesPosition : EmployeesCodeName
         {
             public EmployeesPosition(CredentialToken credential)
-                : base(credential)
-            {
-                Credential = credential;
-            }
-
-            public new string this[string empNo]
-            {
-                get
-                {
-                    // Applies the same once-per-instance loading and name resolution as
-                    // EmployeesDepartment to the Position category.
-                    if (!Categories.Contains("Position"))
-                    {
-                        Codes.AddRange(GetCodes("Position"));
-                        Categories.Add("Position");
-                    }
-                    string position = base[empNo].Position;
-                    IEnumerable<CodeEntity> matches = Codes.Where(c => c.Code == position && c.Category == "Position");
-                    if (matches.Any()) return !string.IsNullOrEmpty(matches.First().Name) ? matches.First().Name : position;
-                    return position;
-                }
+                : base(credential, "Position")
+            {
+            }
+
+            protected override string GetCode(EmpsEntity emp)
+            {
+                return emp.Position;
             }
         }
 
